The neuro cutout writer stores every detected spike of every channel in the cutout stream, and a caller has no say in it. On a busy channel this produces far more waveforms than anyone needs to judge spike shape, and the output grows with the spike count.

Let callers optionally set, when they create the writer, a maximum number of cutouts per channel within each dose. The cutouts that are kept should be spread across all the channel's spikes, not just the earliest. Zero means no limit, and a negative limit is rejected. Existing callers must get the same output as today.

The writer has exactly one mode today. The innermost loop in WriteCutouts walks whatever results.GetSpikeCutouts returns for a dose, well and channel, and each spike becomes its own record. The only constructor takes the results and the settings and passes them on with the label "Cutouts", so there is nowhere for a caller to say that fewer cutouts would do. The number of records is therefore the number of detected spikes, however large that is.

That suits quiet channels and suits noisy ones badly. A channel that fires constantly contributes a record, with its own sample array, for every event, and past some point more waveforms add nothing to a visual check of spike shape. Since the need depends on what the output is for, I want a limit that the caller chooses and not a fixed constant. It also has to be off by default, because anyone using the stream for spike sorting probably wants everything.

The setting belongs in the constructor. The alternative is a value in the neuro settings next to the detector parameters, but those are probably saved with experiments, and I do not want to touch a stored format for an export preference. A second constructor with an extra integer leaves the two-argument one intact, and the two-argument one simply delegates with zero. Zero meaning "no limit" also has a practical advantage: it is the default value of the field. If the base constructor were to do any work before the field is assigned, it would see the old behaviour. I expect it only stores its arguments, but that is worth checking.

The next question is what the limit counts. The loops go dose first, then well, then channel, while the stream has one segment per channel. A limit over the whole segment would let the first dose use up the allowance and leave later doses with few or no cutouts, which defeats a comparison between doses. So I apply it to each dose and channel separately, which is also the unit in which GetSpikeCutouts is called. The consequence is that a segment can hold up to the limit times the number of doses, and the parameter documentation has to say so.

Then there is the choice of which spikes survive. Stopping after the first N is the shortest solution, but it shows only the beginning of the period, and spike shape can drift as a recording goes on. Random picks would make two runs over the same results differ. Picking evenly spaced positions is deterministic, covers the full range and keeps the order in which the spikes arrive. For the i-th pick I take position i times count divided by limit, in integer arithmetic.

With ten spikes on a channel, the present loop writes ten records. With a limit of four, the new selection takes positions 0, 2, 5 and 7 and writes four. With the two-argument constructor, or an explicit zero, the same channel still gives ten records in the same order. If the channel has only three spikes and the limit is four, all three are written, because nothing is thinned unless the count exceeds the limit.

The positions cannot repeat. Thinning only happens when the count is greater than the limit, so each step advances by more than one before rounding down, and every pick lands on a new index. The largest index is below the count because i stays below the limit. The product can exceed the range of an int, though: two thousand times two million is four billion. I do the multiplication in long and cast the quotient back, which is safe since it is always a valid list index.

Even spacing needs the count up front, so the spikes have to be collected first. I do not want to force that on callers who set no limit, because GetSpikeCutouts may hand spikes over one at a time. Writing the selection as an iterator handles both cases: without a limit it passes each spike straight through, and only the limited case buffers one channel's spikes for one dose. I fill the list with a foreach and an explicit element type, just as the loop does now, so I assume nothing more about what the method returns.

A negative limit has no sensible meaning, and letting it slip through as "no limit" would hide a mistake in the caller. The new constructor throws an ArgumentOutOfRangeException for it. The header comment says that every detected spike is written, which stops being true once a limit is set, so it needs rewording, and the summary on WriteCutouts should mention the limit too.

A test should pin down the unlimited case first: the same records in the same order for the two-argument constructor and for zero. After that come ten spikes with a limit of four giving positions 0, 2, 5 and 7, a count equal to the limit giving everything, and a limit of one giving just the first spike. Two doses on the same channel should each get their own allowance, and a limit of minus one should throw. One thing remains for users to know: the output carries no mark that it has been thinned, so spike counts should not be read from a limited stream.

@@ -1,8 +1,9 @@
 /*
- * Builds the "Cutouts" segment stream for neuro experiments and writes every detected spike into
+ * Builds the "Cutouts" segment stream for neuro experiments and writes the detected spikes into
  * it. MakeNewCutoutStream creates one SINGLE_SEGMENT per channel with segment ID equal to channel
  * ID. MakeCutoutStream copies the spike detector's pre- and post-trigger times into those
- * segments. WriteCutouts writes one record per spike, addressed by the channel ID.
+ * segments. WriteCutouts writes one record per spike, addressed by the channel ID. An optional
+ * limit thins out the spikes of busy channels; without it every detected spike is written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,30 @@
     public class AnalyzerNeuroCutoutWriter : AnalyzerCutoutWriter
     {
 
+        #region private members
+        // Largest number of cutouts written per dose and channel, 0 means no limit.
+        private readonly int maxCutoutsPerChannel;
+        #endregion
+
+
         #region constructor
         public AnalyzerNeuroCutoutWriter(Results.ResultsCompound results, AnalyzerSettingsCollection settings)
+            : this(results, settings, 0)
+        {
+        }
+
+        /// <param name="maxCutoutsPerChannel">
+        /// Largest number of cutouts to write for a channel within each dose, 0 for no limit. A
+        /// channel's segment can hold this many cutouts for every dose.
+        /// </param>
+        public AnalyzerNeuroCutoutWriter(Results.ResultsCompound results, AnalyzerSettingsCollection settings, int maxCutoutsPerChannel)
             : base(results, settings, "Cutouts")
         {
+            if (maxCutoutsPerChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCutoutsPerChannel");
+            }
+            this.maxCutoutsPerChannel = maxCutoutsPerChannel;
         }
         #endregion
 
@@ -83,7 +104,8 @@
         #region abstract method for writing cutouts
         /// <summary>
         /// Loops in order over dose, then the experiment's wells, then the result channels,
-        /// skipping wells that have no results for the dose.
+        /// skipping wells that have no results for the dose. The limit on cutouts, if set, applies
+        /// to each dose and channel separately.
         /// </summary>
         protected override void WriteCutouts(ExperimentIdentifier exp, RawDataFileIO.Writer writer, Guid stream)
         {
@@ -95,7 +117,7 @@
                     {
                         foreach (int chID in results.Doses[doseUnit].Wells[well].Channels.Keys)
                         {
-                            foreach (NeuroTools.Spike spike in results.GetSpikeCutouts(doseUnit, well, chID))
+                            foreach (NeuroTools.Spike spike in SelectSpikes(doseUnit, well, chID))
                             {
                                 // Each spike is written as its own record, with a fresh map
                                 // holding only this channel's cutout samples.
@@ -111,5 +133,36 @@
             }
         }
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Returns the spikes to write for one dose and channel in their original order. Above the
+        /// limit, evenly spaced spikes are picked so that the whole range stays represented.
+        /// </summary>
+        private IEnumerable<NeuroTools.Spike> SelectSpikes(string doseUnit, WellIdentifier well, int chID)
+        {
+            List<NeuroTools.Spike> spikes = new List<NeuroTools.Spike>();
+            foreach (NeuroTools.Spike spike in results.GetSpikeCutouts(doseUnit, well, chID))
+            {
+                if (maxCutoutsPerChannel == 0)
+                {
+                    // No limit, so there is no need to collect the spikes first.
+                    yield return spike;
+                }
+                else
+                {
+                    spikes.Add(spike);
+                }
+            }
+
+            int count = Math.Min(spikes.Count, maxCutoutsPerChannel);
+            for (int i = 0; i < count; i++)
+            {
+                // long avoids an overflow of the product for large spike counts.
+                yield return spikes[(int)((long)i * spikes.Count / count)];
+            }
+        }
+        #endregion
     }
 }
